Tag lists on bookmarks follow different rules depending on where they enter. Setting Tags trims titles and skips blanks, but AddBookmark stores the text as typed, and the tag filter of GetBookmarks keeps the spaces, so filtering by "news, work" looks for " work" and misses bookmarks tagged work. All three should read a list the same way, and AddBookmark should store the same tidy form. A filter of only commas and spaces should count as no filter. When tags come in several groups, each group must resolve only its own titles.

The Tags setter already defines what a tag list means in this class. It splits on commas, trims each piece, skips the blank ones and joins the rest with a comma and a space. So " a, ,b " is stored as "a, b". That is the form a user sees when reading the list back, and it is the natural form to type or paste into a filter.

The filter in GetBookmarks does not follow that rule. It splits intags on commas with StringSplitOptions.RemoveEmptyEntries, which drops only entries of zero length and leaves the surrounding spaces in place. With "news, work" it yields "news" and " work", and SetTags puts both into the title condition as they stand, giving 'news', ' work'. The second title has a leading space, so the tag work is not matched. A bookmark that carries only work is left out, and nothing tells the caller why.

The awkward part is that the class writes its lists with exactly that space. Someone who takes the value of Tags from one bookmark and passes it as a filter gets a search that honours the first title and very probably loses every later one. If only the later titles exist as tags, the outcome is an empty list, because GetBookmarks returns an empty list when SetTags reports false.

AddBookmark is the third entrance. It assigns its tags argument straight to the Tags property value, so " a, ,b " is handed over with its spaces and its blank entry, while the same text given through the setter becomes "a, b". How the tag property itself digests such text is decided elsewhere, and it probably does some splitting of its own. I do not want this class to depend on that when it already has a clear rule.

The cause is that the rule lives inside the setter, where neither of the other two can use it. I could add a Trim to the filter loop and leave the rest, but that would make a second copy of the rule and still leave AddBookmark out. I prefer one private helper, SplitTags, that turns a list into titles, and a small NormalizeTags on top of it that joins them again. The setter and AddBookmark need the joined text, the filter needs the titles, and both come from the same loop.

Another route would be for AddBookmark to wrap the item in a Bookmark and assign Tags. That gives the right text, but the setter also calls Item.Update at once, and AddBookmark calls item.Update itself after filling both values. It would save the item twice for no gain, so calling NormalizeTags on the argument is the lighter choice.

For the setter the result must not move. SplitTags keeps the order of the titles and keeps repeated ones, as the present loop does, so "a, a" still stores "a, a". An empty string or a list of only blanks still stores an empty string. A null value still fails inside the split, before anything is assigned. Dropping repeats may be sensible, but it is a different decision and nobody needs it for this problem.

AddBookmark needs more care with null. Today a null tags argument is passed on to StringValue without any string operation on it. If I sent it through NormalizeTags it would throw, the catch would turn that into false, and by then the item has already been inserted. So null goes through as null, and only a real string is normalised.

The filter has one borderline case that changes visibly. A filter of "," leaves no entries today, so no title is looked up for it. A filter of " , " leaves two entries made of a space each, which are looked up as titles and in all likelihood match nothing, so the caller gets an empty list. Once titles are trimmed, both hold no title at all. I treat them like null and the empty string: if SplitTags returns nothing, SetTags is not called and the user's bookmarks come back unfiltered. That fits the idea that blank pieces are not tags.

SetTags has a related fault in how it collects titles. It accepts several groups, but the StringBuilder holding the quoted titles is created once, before the loop over the groups, and is never cleared. Take the groups a and b. After the first one the text is 'a', because the trailing separator is cut. The second one appends to it, and after the cut the text is 'a''b', which reads as the single title a'b. So the second group finds neither tag. GetBookmarks passes a single group, so this path does not show there, but the method's signature promises more, and it is the same question of which titles a list stands for.

I give each group its own list of quoted titles and join it at the point of the query. With the same two groups the first lookup gets 'a' and the second gets 'b'. With one group of news and work the text is 'news', 'work', the same shape as before minus the stray space. The doubling of single quotes stays as it is, so O'Neil still becomes 'O''Neil'. Joining a list also does away with cutting the last two characters, which is the step that lets the leftover text run into the next group.

While collecting titles, the inner loop also builds a Tag, sets its title and then sets the variable to null before testing it. The test can therefore never succeed, and every title takes the else path. I let the loop just collect titles, since that is all it achieves. Creating that blank Tag probably has no lasting effect, as nothing in the loop saves it, though its constructor is worth a quick look. The tags that the query finds are still wrapped, their ids collected and the tags added to the cache.

There is a limit with data already stored. Bookmarks added earlier keep whatever text they were given; I do not rewrite them. If the tag property ever created tags whose titles begin with a space, a trimmed filter would not find those through their padded title. I think that is unlikely, but it should be checked against how tag titles are created before relying on old rows.

Tests should pin the filter first: with one bookmark tagged news and another tagged work, both "news,work" and "news, work" return the two, and " work " returns the second. A filter of " , " returns the same as null, while a filter naming only an unknown tag still returns an empty list. AddBookmark with " a, ,b " should read back from Tags as "a, b", with null it should behave as it does today, and the setter should give "a, b" for the same input. The two-group case is harder to reach because SetTags is private, so a review of the per-group list probably has to serve there.

@@ -5,7 +5,8 @@
  * queries. AddBookmark files each bookmark under a group tied to the owner id and creates that
  * group on first use. GetBookmarks loads a user's bookmarks by OwnerId. When a tag filter is
  * given, SetTags turns the tag titles into a join on the catalog's item links plus an IN condition
- * on tag ids.
+ * on tag ids. Tag lists follow one rule wherever they enter, kept in SplitTags and NormalizeTags:
+ * titles are trimmed, blank entries are dropped and the stored form is joined with ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +94,41 @@
             }
             set
             {
-                // Normalises the list before storing it. " a, ,b " splits into " a", " ", "b ",
-                // keeps the trimmed non-empty "a" and "b", builds "a, b, ", and cuts the last two
-                // characters to store "a, b". The value must not be null.
-                string[] urs = value.Split(new char[] { ',' });
-                string tNewT = "";
-                foreach (string s in urs)
-                {
-                    if (s.Trim().Length > 0)
-                    {
-                        tNewT = tNewT + s.Trim() + ", ";
-                    }
-                }
-                if (tNewT.Length > 0)
-                        tNewT = tNewT.Substring(0, tNewT.Length - 2);
-                value = tNewT;
+                // Normalises the list before storing it, so " a, ,b " is stored as "a, b". The
+                // value must not be null.
+                value = NormalizeTags(value);
                 Item.AliasProperties["Tags"].StringValue = value;
                 // Unlike Title and URL, setting Tags saves the item at once.
                 Item.Update();
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated tag list into its titles. Titles are trimmed and blank entries
+        /// are dropped, so " a, ,b " gives "a" and "b". The order and any repeated titles are
+        /// kept. The list must not be null.
+        /// </summary>
+        private static List<string> SplitTags(string tags)
+        {
+            List<string> titles = new List<string>();
+            foreach (string s in tags.Split(new char[] { ',' }))
+            {
+                string tagTitle = s.Trim();
+                if (tagTitle.Length > 0)
+                {
+                    titles.Add(tagTitle);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Brings a tag list into the form in which it is stored: the titles of SplitTags joined
+        /// with ", ". A list without any title becomes an empty string.
+        /// </summary>
+        private static string NormalizeTags(string tags)
+        {
+            return string.Join(", ", SplitTags(tags).ToArray());
         }
 
         public static bool AddBookmark(string title, string url, string tags, long ownerId)
@@ -141,7 +158,9 @@
                 item.InsertIdentity();
                 item.Select(LoadingType.GlobalProperties);
                 item.AliasProperties["URL"].StringValue = url;
-                item.AliasProperties["Tags"].StringValue = tags;
+                // The tags are stored in the same form that the Tags setter writes. A null list is
+                // passed on as it is.
+                item.AliasProperties["Tags"].StringValue = tags == null ? null : NormalizeTags(tags);
                 item.Update();
                 ret = true;
             } catch
@@ -325,11 +344,12 @@
 
             args.filterManager = fm;
             args.transaction = tran;
-            if (!string.IsNullOrEmpty(intags))
-            {
-                // The filter is split on commas and empty entries are dropped, so "a,,b" gives "a"
-                // and "b".
-                IEnumerable<string> utags = intags.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The filter is read by the same rule as a stored tag list, so "a, b" gives "a" and
+            // "b". Null, "" and a filter of only commas and spaces hold no title and select all
+            // bookmarks of the user.
+            List<string> utags = string.IsNullOrEmpty(intags) ? new List<string>() : SplitTags(intags);
+            if (utags.Count > 0)
+            {
                 List<IEnumerable<string>> tags_list = new List<IEnumerable<string>>();
                 tags_list.Add(utags);
                 // All tags form a single group, so a bookmark linked to any of them matches. When
@@ -356,40 +376,30 @@
         {
             if (tagGroups.Count > 0)
             {
-                StringBuilder absentTagsItem = new StringBuilder();
-
                 List<List<long>> tagsIds = new List<List<long>>();
                 bool isEqual = false;
                 foreach (IEnumerable<string> tg in tagGroups)
                 {
                     List<long> tags_ids = new List<long>();
+                    // Each group collects its own titles, so a group never looks up the titles of
+                    // the one before it.
+                    List<string> quotedTitles = new List<string>();
                     foreach (string tag in tg)
                     {
                         isEqual = true;
 
-                        Tag tmpTag = new Tag();
-                        tmpTag.Title = tag;
-                        tmpTag = null;
-                        if (tmpTag != null)
-                        {
-                            tags_ids.Add(tmpTag.ID);
-                        }
-                        else
-                        {
-                            // Titles are quoted with single quotes doubled, so O'Neil becomes
-                            // 'O''Neil'. Several titles become "'a', 'b', " before the trailing
-                            // separator is cut.
-                            absentTagsItem.AppendFormat("'{0}', ", tag.Replace("'", "''"));
-                        }
+                        // Titles are quoted with single quotes doubled, so O'Neil becomes
+                        // 'O''Neil'.
+                        quotedTitles.Add("'" + tag.Replace("'", "''") + "'");
                     }
 
-
-                    if (absentTagsItem.Length > 0)
+                    if (quotedTitles.Count > 0)
                     {
-                        absentTagsItem.Remove(absentTagsItem.Length - 2, 2);
+                        // Several titles are joined to "'a', 'b'".
+                        string titleList = string.Join(", ", quotedTitles.ToArray());
 
                         var query = new Query(BaseInfo.ConfigSettings.DefaultLanguage, Tag.CatalogId) { Transaction = tran };
-                        foreach (Item absentItem in query.Condition(DbItemField.Title, SearchSign.In, absentTagsItem.ToString())
+                        foreach (Item absentItem in query.Condition(DbItemField.Title, SearchSign.In, titleList)
                             .QueryItems().Values)
                         {
                             // Each tag found by title is wrapped as a Tag, its id is collected and
